Loading the process configuration gives poor errors when the file is bad. If the file is empty or holds just `null`, the constructor crashes with a NullReferenceException. If the JSON is malformed, the parser error appears without saying which of the two candidate files was read. Saving is also unclear. A write failure does not say which copy failed, and if the local write fails after the application-data write succeeds, the two copies silently differ.

Errors from loading and saving should name the file involved and say plainly what went wrong, so field technicians can fix the right file.

The string constructor looks for the configuration in two places. It tries the MagFlux folder under application data first, then the path as given. Whichever file exists is read whole and passed to `JsonConvert.DeserializeObject<ProcessConfig>`, and the result is copied property by property. Nothing checks that result. Json.NET returns null for an empty string and for the literal `null`, so an empty file fails on the first copy, `pConfig.UseRegisterWatchService`, with a NullReferenceException. That message says nothing about configuration at all.

Malformed JSON does throw a JsonReaderException with a line and position. It does not say which file it came from, though, and that matters here because the constructor silently picks between two paths. Someone looking at the local `process.json` may not realise the application-data copy is the broken one. For example, take a file containing `{"UseErrorLogger": tru`. Today that gives a parser exception with only a position. With the change it gives an InvalidDataException whose message starts with "Process configuration '<resolved path>' is not valid JSON:", followed by the parser's own message. The parser exception is kept as the inner exception, so nothing is lost. An empty file today gives a NullReferenceException. With the change it gives "Process configuration '<resolved path>' is empty or contains no settings object."

I choose InvalidDataException because the file exists and can be read, but its contents are wrong. It also lives in System.IO, which is already imported. I catch JsonException rather than only JsonReaderException, because a root that is an array or a bare number raises JsonSerializationException. Both derive from JsonException, so one catch covers every case where the contents do not form a settings object.

I do not want to treat an empty file as "use defaults", the way a missing file is treated. A missing file is an expected state that the constructor already handles on purpose. An empty file that exists almost certainly means a broken save, and loading production defaults over it would hide that.

On the save side, `Update` writes the application-data copy first, then the local file. Each call can fail with IOException or UnauthorizedAccessException, for example when the local file is read-only. When that happens the caller cannot tell which path failed. If the second write fails, the first has already succeeded. The constructor prefers the application-data copy, so the next load sees the new values while the local file keeps the old ones. I wrap each write separately. A failure is rethrown as an IOException that names the path and keeps the original as the inner exception. The local-file message also says that the application-data copy has already been written, so the two copies now differ.

I use an exception filter on IOException or UnauthorizedAccessException so that unrelated exceptions pass through unchanged. This changes one thing a caller can notice. An access-denied failure in `Update` now arrives as an IOException, with the UnauthorizedAccessException as its inner exception, and malformed JSON in the constructor now arrives as InvalidDataException. No caller in the program appears to catch these specific types; the example program and the tests simply construct and update. Valid files load exactly as before, and a missing file still falls back to defaults.

To build the messages I compute the application-data path once into a local. The directory creation and the JSON text are left as they are, so the files on disk keep the same format and location. The doc comments on the constructor and on `Update` describe the lookup and write order. They get a sentence each about the new failure behaviour, so they stay accurate.

Tests should pin four cases. A local file containing an empty string throws InvalidDataException whose message contains the resolved path. A truncated JSON file throws InvalidDataException with a JsonException as the inner exception. A valid file still loads with `ProductionMode` and the service flags as before. Finally, calling `Update` while the local file is read-only throws IOException mentioning that path, and afterwards the application-data copy holds the new values.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Checks the MagFlux folder under application data first, then the path as given; the
-        /// first found wins.
+        /// first found wins. A file that exists but is not valid JSON, or holds no settings object
+        /// (empty or "null"), raises InvalidDataException naming the file that was read.
         /// </summary>
         public ProcessConfig(string file)
         {
@@ -41,7 +42,19 @@
             }
             using (StreamReader pReader = new StreamReader(pFile))
             {
-                ProcessConfig pConfig = JsonConvert.DeserializeObject<ProcessConfig>(pReader.ReadToEnd());
+                ProcessConfig pConfig;
+                try
+                {
+                    pConfig = JsonConvert.DeserializeObject<ProcessConfig>(pReader.ReadToEnd());
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException($"Process configuration '{pFile}' is not valid JSON: {ex.Message}", ex);
+                }
+                if (pConfig == null)
+                {
+                    throw new InvalidDataException($"Process configuration '{pFile}' is empty or contains no settings object.");
+                }
                 // Properties are copied one by one, so a new setting must be added here too or it
                 // never loads.
                 UseRegisterWatchService = pConfig.UseRegisterWatchService;
@@ -58,15 +71,31 @@
 
         /// <summary>
         /// Writes the application-data copy, which the constructor prefers, then the local one; the
-        /// folder is created because File.WriteAllText does not.
+        /// folder is created because File.WriteAllText does not. A failed write raises IOException
+        /// naming the path; if the local write fails, the application-data copy is already written.
         /// </summary>
         public void Update(string file)
         {
+            string pAppDataFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MagFlux", file);
             // Update in application data
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MagFlux"));
-            File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MagFlux", file), JsonConvert.SerializeObject(this));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MagFlux"));
+                File.WriteAllText(pAppDataFile, JsonConvert.SerializeObject(this));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not write process configuration to '{pAppDataFile}': {ex.Message}", ex);
+            }
             // Update in local file
-            File.WriteAllText(file, JsonConvert.SerializeObject(this));
+            try
+            {
+                File.WriteAllText(file, JsonConvert.SerializeObject(this));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not write process configuration to '{file}'; the copy in '{pAppDataFile}' was already updated, so the two now differ: {ex.Message}", ex);
+            }
         }
 
         public bool UseRegisterWatchService { get; set; }
